DrawingItemBuilderList can send an item to the top or bottom of the list only by its index. A caller who already holds the DrawingItemBuilder, for example a view taken from ViewList, has to look up its position first and handle the case where it is not in the list. Erase and Swap already accept either an index or a builder.

MoveToTop and MoveToBottom should accept a builder as well. If the builder is not in the list, the call should fail with an exception and leave the order alone. Index-based calls must behave as they do today.

MoveToTop and MoveToBottom take only an int today, and they forward that index unchanged to their own native entry points. This is awkward for code that works with builders, because an index describes only where an item sits at one moment. After any reordering the same number can refer to a different item, so the caller has to ask for the position again before each move. DrawingAutomationBuilder exposes a list of this type as ViewList, so the natural operation for its users is to bring a particular view to the front, not to move whatever sits at position 2.

The cause is simply a missing pair of overloads. The class already has FindIndex, which turns a builder into the index that the native list reports, and it already has the index-based moves. Every caller who wants to move by builder has to join the two and decide what a failed lookup means. I want that step to live in the list class, so that the decision is made once and both directions treat it the same way.

I build the new overloads on FindIndex and the existing int overloads instead of declaring new native imports. The imports for moving take an index, and I have no evidence of an exported symbol that accepts a Tag for a move, so inventing an EntryPoint would risk a failure at run time. Rebuilding the whole order through GetContents and SetContents is another possibility, but it rewrites the entire list to relocate one item, and I would have to establish what the native side does with items during such a replacement. A lookup followed by a single move is narrower and keeps the int overload as the only route to each native move.

Take a list holding A, B and C in that order, with positions probably counted from zero. To bring C to the top today, the caller calls FindIndex(C), gets 2 and then calls MoveToTop(2); passing C directly to MoveToTop does not compile. With the new overload, MoveToTop(C) obtains 2 from FindIndex and passes it to MoveToTop(2), so the native move receives the same value as before. MoveToBottom(A) likewise resolves to 0 and calls MoveToBottom(0).

The case that needs care is a builder D that is not in the list. The native lookup may answer with a nonzero status, which surfaces as an NXException, or it may succeed and report a negative index such as -1. Which of the two happens still has to be checked against the native library. Under the present code a caller who does not inspect the result would send -1 straight on to the native move. IndexToMove tests for index < 0 and throws an ArgumentException before any move is attempted, so both answers end in an exception and neither reaches a move.

Null needs no separate rule. The comment on Append says that a null builder is sent as a zero Tag and that FindIndex maps null the same way, so a null passed to the new overloads goes through the same lookup and is rejected if that lookup fails or reports a negative index. The new overloads also create no ambiguity for existing callers: an int argument still binds to the int version, and null cannot convert to int.

Some comments have to follow the behaviour. The header says that the wrapper checks no ranges and that any rejection surfaces as an NXException, which stops being the whole truth once a missing builder can raise an ArgumentException. I limit that statement to indices supplied by the caller and describe the exception for moves by builder. The comment above MoveToTop should likewise speak of the index overloads, and the note about null on Append should mention the new ones.

A test should start with three builders, move the last to the top and the first to the bottom by builder, and compare GetContents after each step with the order that the index calls give. It should also pass a builder that is not in the list to both methods, expect an exception, and confirm that the order is unchanged.

@@ -4,8 +4,10 @@
  * object-list entry points in libpart. Each method calls JAM.StartCall and JAM.SetLicenseContext,
  * hands the list's Tag to the native call, converts builder arguments to Tags and throws
  * NXException on any nonzero status. The list holds Tags, and FindItem and GetContents map them
- * back to wrappers through NXObjectManager. Indices and locations are forwarded unchanged; the
- * wrapper checks no ranges, so any rejection surfaces as an NXException.
+ * back to wrappers through NXObjectManager. Indices and locations given by the caller are
+ * forwarded unchanged; the wrapper checks no ranges on them, so any rejection surfaces as an
+ * NXException. MoveToTop and MoveToBottom also accept a builder: they look up its index first and
+ * throw ArgumentException when the native list reports a negative one.
  */
 namespace NXOpen.Features.ShipDesign.GeneralArrangement
 {
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// A null builder is sent as a zero Tag instead of failing here; FindIndex, Erase, Swap and
-        /// Insert map null the same way.
+        /// Insert map null the same way, and so do the builder overloads of MoveToTop and
+        /// MoveToBottom, which look the builder up through FindIndex.
         /// </summary>
         public void Append(DrawingItemBuilder @object)
         {
@@ -307,8 +310,8 @@
         }
 
         /// <summary>
-        /// MoveToTop and MoveToBottom forward index unchanged to their own native entry points, and
-        /// a nonzero status from either comes back as an NXException.
+        /// The index overloads of MoveToTop and MoveToBottom forward index unchanged to their own
+        /// native entry points, and a nonzero status from either comes back as an NXException.
         /// </summary>
         public void MoveToTop(int index)
         {
@@ -321,6 +324,15 @@
             }
         }
 
+        /// <summary>
+        /// Moves obj from wherever it currently sits; the builder overload of MoveToBottom works the
+        /// same way. Both resolve the index with IndexToMove and then call their index overload.
+        /// </summary>
+        public void MoveToTop(DrawingItemBuilder obj)
+        {
+            this.MoveToTop(this.IndexToMove(obj));
+        }
+
         public void MoveToBottom(int index)
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -330,6 +342,26 @@
             {
                 throw NXException.Create(error);
             }
+        }
+
+        public void MoveToBottom(DrawingItemBuilder obj)
+        {
+            this.MoveToBottom(this.IndexToMove(obj));
+        }
+
+        /// <summary>
+        /// Resolves obj to its current index for the builder overloads of MoveToTop and
+        /// MoveToBottom. A negative index is treated as "not in the list" and rejected here, so it
+        /// never reaches a native move.
+        /// </summary>
+        private int IndexToMove(DrawingItemBuilder obj)
+        {
+            int index = this.FindIndex(obj);
+            if (index < 0)
+            {
+                throw new ArgumentException("The builder is not in the list.", "obj");
+            }
+            return index;
         }
 
         /// <summary>
